The CPU state log does not say reliably how often a state was repeated. The number on each "Handling" line belongs to the state before it, repeats from before a reset turn up on the first state after it, and whatever is still counted at disposal is lost. That makes it hard to tell how long the bot sat in one state.

Every state that ends, by a change, a reset or disposal, should be logged under its own name with how many notifications it received and the first and last frame they arrived. "Handling" lines should no longer carry a number. Bot state calls must stay as they are.

The handler remembers one byte, m_LastState, and one number, m_Count. A notification whose value equals m_LastState only raises the number and returns. A different value writes a "Handling" line with the frame, the name of the new state and m_Count, then sets m_Count to 0 and remembers the new value. So the number printed next to a state describes the state that has just ended. A reader has to shift the column up by one line to make sense of it.

The second problem is in FB. It writes the "Reset" line and puts m_LastState back to 0, but it never touches m_Count. Whatever was counted before the reset stays in the field and is printed with the first different value afterwards, where it describes neither that value nor the resting 0. Dispose has the opposite fault: it releases the container and nothing else, so the number for the final state is never written. That final state may well be the interesting one, for instance when the bot hangs until the match is torn down.

The values 5, 5, 5, a call to FB, then 5 again show this. Today the first 5 writes "Handling" with 0, the next two are counted, FB writes "Reset", and the last 5 writes "Handling" with 2, although nothing has been repeated since the reset. If the object is then disposed, nothing more is written. With the new code the first 5 writes "Handling" without a number, FB writes "Finished" for 5 with 3 and then "Reset", the last 5 writes "Handling", and disposal writes "Finished" for 5 with 1.

The root cause is that the count has no owner. It is a bare number, cleared in one place only, while the state it describes can end in three ways. I treat consecutive notifications of one value as a run, with one method that adds a notification to it and one that writes it out and empties it. The change path, FB and Dispose all end a run through the same method, so none of them can forget the number.

A smaller fix would be to set m_Count to 0 in FB. That stops the leak, but it throws the number away instead of reporting it, leaves it beside the wrong state on a normal change, and does nothing for disposal. Printing the previous state's name on the "Handling" line would mend the pairing, but a reset and a disposal have no "Handling" line to print it on. A separate closing line works in all three cases, which is why I prefer it.

I also change what the number means. Today it counts repeats, so three notifications of 5 give 2. Counting every notification, including the first, gives 3, and it makes zero mean that no run is open. This matters because m_LastState starts at 0 and returns to 0 after FB, without any notification having carried that value. With the new meaning I need no extra flag to tell the resting 0 from a received one: a count of zero writes nothing, anything above it writes a line.

The special place of 0 stays. A first notification carrying 0 still equals m_LastState and still does not get as far as the switch. Two leading zeros followed by 5 today produce a "Handling" line for 5 with 2. In the new code they produce a "Finished" line for 0 with 2, then "Handling" for 5. I do not want to begin dispatching 0 here, because that would be a change in behaviour rather than in what the log reports.

A count alone does not say how long a state lasted, since the rate of notifications can vary, so the run also keeps the frames of its first and last notification. The closing line already begins with the current frame, as the other lines do. If 5 arrives at frames 100, 101 and 102 and 7 arrives at frame 160, the line starts with 160 and shows 5, 3 and the range 100-102. That tells a state that kept being confirmed from one that went silent for 58 frames, which a single duration would hide.

Order matters in the change path. The run has to be closed while m_LastState still holds the old value, because the closing line takes its name from there. The new value is then remembered and its first notification counted before the switch. Should a bot state call lead to another notification straight away, which I have not ruled out, the handler already holds a consistent state and count, just as the present assignment ahead of the switch ensures for the value.

In FB the run is closed first and the "Reset" line follows with the same text as now, since closing does not alter m_LastState. In Dispose I release the subscription first and close the run after it, so that no later notification should open a new one. A second Dispose finds a count of zero and writes no second closing line. It still has to be checked that the log accepts a line at teardown; the handler does not dispose m_Log in its own Dispose, so I expect it does.

The repeat path now reads Time.frameCount on every notification, which it did not do before. The change path of the same handler reads it already, so this brings no new demand on the calling thread, and the read should be cheap. Anyone who processes the log by script will notice the missing number on "Handling" and the new "Finished" lines, and the comments that describe the old counting have to be rewritten along with the code.

A test should feed 5, 5, 5, 7 and expect "Handling" for 5, "Finished" for 5 with 3, then "Handling" for 7, with one bot state call for each of the two values. Further cases should cover a reset in the middle of a run, with no old count showing up later, a reset with nothing received, which writes only "Reset", and a disposal with an open run followed by a second disposal. The leading zeros deserve a case as well, to pin that they are counted but not dispatched.

@@ -1,9 +1,10 @@
 /*
  * Turns ENE notifications, received through the listener given to the constructor, into calls on
  * the WJE bot state, one call for each of seven byte values of e.UG. A value equal to the last
- * handled one is only counted. That count is written with the next different value and then reset.
- * FB writes the remembered value and sets it back to 0. Dispose releases the subscription kept in
- * the disposable container.
+ * handled one is only counted. Notifications of one value in a row form a run. When the value
+ * changes, and also in FB and Dispose, the run is written with its count and its first and last
+ * frame. FB then writes the remembered value and sets it back to 0. Dispose releases the
+ * subscription kept in the disposable container before it writes the run.
  */
 using System;
 
@@ -31,6 +32,20 @@
         /// switch.
         /// </summary>
         private byte m_LastState;
+
+        /// <summary>
+        /// How many notifications in a row carried m_LastState. It is 0 while no run is open: at the
+        /// start, after FB and after Dispose.
+        /// </summary>
+        private int m_Count = 0;
+
+        /// <summary>
+        /// Frames of the first and the last notification of the run. They mean nothing while m_Count
+        /// is 0.
+        /// </summary>
+        private int m_FirstFrame;
+        private int m_LastFrame;
+
         private readonly WWF m_Log;
 
         public CpuStateChangeHandler(OCB listener, WJE botState)
@@ -44,20 +59,55 @@
         public void Dispose()
         {
             m_DisposableContainer.Dispose();
+
+            // After the release, so that no later notification opens a new run.
+            CloseRun();
         }
 
+        /// <summary>
+        /// Also ends the current run, so nothing counted before the reset is carried over to the
+        /// first value after it.
+        /// </summary>
         public void FB()
         {
+            CloseRun();
+
             var cpuStateString = RIE.PB(m_LastState);
             m_Log.AB("{0}  Reset    ({1})", new object[] { Time.frameCount, cpuStateString });
             m_LastState = 0;
         }
 
         /// <summary>
-        /// Counts repeats since the last change. For example, with a last state of 0, the values 5,
-        /// 5, 5, 7 write 5 with count 0, then write 7 with count 2.
+        /// Adds one notification carrying m_LastState to the run, and opens the run if none is open.
         /// </summary>
-        private int m_Count = 0;
+        private void CountNotification()
+        {
+            int frame = Time.frameCount;
+            if (m_Count == 0)
+            {
+                m_FirstFrame = frame;
+            }
+
+            m_LastFrame = frame;
+            ++m_Count;
+        }
+
+        /// <summary>
+        /// Writes the run of m_LastState and empties the count. Writes nothing if no run is open.
+        /// For example, with a last state of 0, the values 5, 5, 5, 7 write 5 as handled, then 5 as
+        /// finished with count 3, then 7 as handled.
+        /// </summary>
+        private void CloseRun()
+        {
+            if (m_Count == 0)
+            {
+                return;
+            }
+
+            m_Log.AB("{0}  Finished:   {1}      {2}  ({3}-{4})", new object[] { Time.frameCount, RIE.PB(m_LastState), m_Count, m_FirstFrame, m_LastFrame });
+            m_Count = 0;
+        }
+
         private void OnBotStateChanged(ENE e)
         {
             var cpuStateString = RIE.PB(e.UG);
@@ -65,16 +115,19 @@
 
             if (state == m_LastState)
             {
-                ++m_Count;
+                CountNotification();
                 return;
             }
 
-            m_Log.AB("{0}  Handling:   {1}      {2}", new object[] { Time.frameCount, cpuStateString, m_Count });
-            m_Count = 0;
+            // Closed while m_LastState still holds the old value, so the count stands with its own
+            // state.
+            CloseRun();
+            m_Log.AB("{0}  Handling:   {1}", new object[] { Time.frameCount, cpuStateString });
 
             // Set before the switch, so an unmapped value also becomes the last state, and its
             // repeats are only counted.
             m_LastState = state;
+            CountNotification();
             switch (state)
             {
                 case 1:
